Opening the log file is harder to follow than it should be: the attempt counter also decides failure, and the writer field gets assigned in two places. As a result, the last candidate name can open successfully and still be thrown away, so nothing is logged. Simplify the opening logic so that any candidate that opens is used, keeping the same names, order and retry on the next write.

OpenLogginFile walks through numbered candidate names until one opens. The counter is bumped in the middle of the loop body, before the try block, so by the time `number > 50` is checked it no longer matches the name just tried. That check also ignores whether `reader` was set. The open result then reaches `file` twice: once inside the method, because WriteLogHead writes through the same static field, and once more when CheckCanwriteLog assigns the return value.

Two inputs show the effect. If the unnumbered name is locked and the one numbered 1 is free, the first pass fails with `number` at 1, the second pass opens the file with `number` at 2, and the loop ends normally. If every name up to 49 is locked and only 50 is free, the last pass does open a writer, but `number` is now 51, so the method returns null. The writer is dropped while its handle is still open, `file` stays null, and the next write starts the search again, probably finding name 50 held by our own abandoned stream.

I want the loop header to carry the whole rule: continue while `reader` is null and `number` is at most 50. The counter then always equals the number in the name being tried, and success or failure is decided after the loop by looking at `reader` alone. The first example still ends on name 1. The second now keeps the writer for name 50 and goes on to write the head. Merely adding a null test to the present check would cure the lost writer, but it would leave the shifted counter and the comment needed to explain it.

Since the method has to set `file` itself before WriteLogHead runs, returning the writer as well adds nothing. I make it void and let CheckCanwriteLog test the field afterwards, which also lets the double negative in its return become a plain comparison. I considered assigning `file` directly inside the loop, but then the field would briefly hold a writer without AutoFlush. Keeping the local until the writer is configured preserves the present order: AutoFlush first, then the field, then the head. If WriteLogHead throws, `file` is already set, exactly as now.

When all 51 names fail, the method returns with `file` still null, so CheckCanwriteLog answers false and the next write tries again; its comment about a failed open stays true. Both methods are private, so no caller needs to change, and the only visible difference is that logging works when just the last name is available. A test should hold locks on the earlier names and check that the first free one receives the text, with the name numbered 50 as the boundary case, and that locking all of them makes a write do nothing without throwing.

@@ -65,29 +65,23 @@
 
 			// A failed open leaves file null, so the next write tries to open it again.
 			if (file == null)
-				file = OpenLogginFile();
+				OpenLogginFile();
 
-			return !(file == null);
+			return file != null;
 		}
 
-		private static StreamWriter OpenLogginFile()
+		// Sets file to the opened writer, or leaves it null when no candidate name can be opened.
+		private static void OpenLogginFile()
 		{
-			var processTempLocation = Path.GetTempPath(); 
-			int number = 0;
+			var processTempLocation = Path.GetTempPath();
+			StreamWriter reader = null;
 
-			StreamWriter reader = null;
-			while (reader == null)
+			// The first candidate name has no number, the following ones are numbered 1 to 50.
+			// The first one that opens is used.
+			for (int number = 0; reader == null && number <= 50; number++)
 			{
-				string numberText = string.Empty;
-
-				// Candidate names are EvteVia.log, then EvteVia1.log, EvteVia2.log
-				// and so on.
-				if (number != 0)
-					numberText = number.ToString();
-
+				string numberText = number == 0 ? string.Empty : number.ToString();
 				string fileName = Path.Combine(processTempLocation, string.Format("EvteVia{0}.log", numberText));
-
-				number++;
 
 				try
 				{
@@ -96,12 +90,10 @@
 				catch
 				{
 				}
+			}
 
-				// number is already incremented here, so at most 51 names are tried, EvteVia.log
-				// through EvteVia50.log.
-				if (number > 50)
-					return null;
-			}
+			if (reader == null)
+				return;
 
 			// Every write is flushed immediately, with no explicit Flush or Close needed.
 			reader.AutoFlush = true;
@@ -109,7 +101,6 @@
 			// CheckCanwriteLog and would otherwise open another file.
 			file = reader;
 			WriteLogHead();
-			return reader;
 		}
 
 		// write info message into the file to identify version details.
